The friend calls on NetworkManager quietly overwrite the new-friend, accept and request counters when a reply arrives. A badge or menu that shows one of these numbers can only learn of a change by polling, or by having every caller refresh it.

Interested code should be able to subscribe to `NetworkManager.FriendCountChanged` and be told which counter moved, its previous value and its current one. A reply that leaves a counter as it was should stay silent, and subscribers should never see a half-applied reply. Existing callers and the resulting counter values must not change.

The friend part of this class keeps three numbers: `friend_new_count`, `friend_accept_count` and `friend_request_count`. Five small helpers write them: `SetResAccept` and `SetResDeny` copy two values from the reply, `SetResAcceptList` and `SetResRequestList` take a list length, and `SetResFriendList` writes zero. All of them are bare assignments, so the old value is lost and nobody is told that anything moved.

That matters because these numbers look like badge material: new friends, requests waiting for an answer, requests sent. The code that shows such a number is usually not the code that sent the request. The only signal a friend call gives today is its own `_success` callback, and that belongs to whoever made the call. A badge elsewhere has to poll the fields, or each caller has to remember to refresh it.

I want a plain C# event on the manager, since the manager is the one place that knows both the old and the new number. It carries three things: which counter moved, the value before and the value now. The previous value is worth passing because a subscriber can then tell a rise from a fall, for instance to animate only when a new request comes in, without keeping its own copy.

The simplest version would raise the event beside each assignment. I don't like that for `SetResAccept` and `SetResDeny`, which write two counters from one reply. If the event fires after the first assignment, a subscriber that reads the second counter sees the old figure next to the new one. So all writes have to finish before the first notification goes out, and that ordering should live in one method instead of being repeated in five.

So I route the five helpers through a single `UpdateFriendCount` that takes the values all three counters should end up with. It remembers the three old values, writes the three new ones, and only then compares and notifies. A helper whose reply says nothing about a counter passes that counter's current value back, which compares equal and stays silent. I considered nullable parameters meaning "leave alone", but they add a branch per counter for the same result.

Another way would be to turn the counters into properties that raise the event in their setters. That would catch every writer, but the counters are declared elsewhere, and a setter can't know that a second counter from the same reply is still to come. It brings back the half-applied state I want to avoid, so I stay with the explicit method.

Take an accept reply. Say the local counters are 2 new, 3 waiting and 1 sent, and the reply reports 3 new and 2 waiting. Under the present lines the fields become 3 and 2 and that is all. Under the new lines the fields also become 3 and 2, then the event fires with `New`, 2, 3 and after that with `Accept`, 3, 2. The request counter goes in as 1 and comes out as 1, so there is no third call. A subscriber reading both fields during the first call already finds 3 and 2.

Now take the list fetches. If `friend_accept_count` is 3 and the accept list comes back with three entries, the present code assigns 3 over 3, and the new code does the same without raising anything. If the list is empty, the counter goes to 0 and the event reports `Accept`, 3, 0. `SetResFriendList` still resets the new-friend counter whatever the list holds, so a counter at 4 gives `New`, 4, 0 and one already at 0 gives nothing. Silence on equal values matters because a screen may fetch these lists each time it opens.

The notifications come in a fixed order: new, accept, request. I don't expect anybody to need it, but it makes the behaviour predictable and easy to assert. The values passed are those captured for this reply, not re-read from the fields, so each call describes one step even if an earlier subscriber has since done something that moves a counter again.

Subscribers run inside the handling of the reply. The helpers are probably called just before the caller's own callback, so a subscriber that throws could cost that caller its reply. I don't want to swallow exceptions here, because that would hide faults in the screens. What I can do is state the contract on the event: the manager is a singleton that probably outlives any screen, so a subscriber has to remove itself when it goes away. Without subscribers the event is null, and the code checks for that before calling.

For existing callers nothing changes. No public method gets a different signature, so a call such as `nm.FriendList(res => got = res)` in the network tests compiles and behaves as it does now. The helpers keep their names and parameters, and the counters end with exactly the values the present assignments give them. The only new public names are the event and the small enum that says which counter it is about.

One point needs checking. I treat all three counters as unsigned 32-bit values. The `(uint)` casts on the two list lengths point that way for the accept and request counters, and the new-friend counter is probably the same, since it arrives in the same replies. If it were declared with another type, the parameter types would have to follow.

The other point is coverage. Other parts of this class may also write these counters, for instance from a start-up reply, and such writes would not raise the event until they go through the same method. It is private to the class but reachable from all its partial pieces, so moving them over later is easy. The comment on the event therefore promises only changes made by friend replies, and the overview at the top of the file needs a sentence on the new path too.

A test should subscribe, feed an accept reply that moves both counters, and check that there are exactly two calls with the right old and new values, and that both fields are already final during the first. It should then repeat the same reply and expect no call. Further cases should cover an accept list of unchanged length, a friend list that clears a non-zero counter, a request list that grows, and a deny reply that moves only one of its two counters. A last one should run a friend call with no subscriber and check the counters alone.

@@ -6,9 +6,10 @@
  * ResponseType and is given a callback that reissues the same call with the same arguments; a
  * transport failure goes instead to cm.OpenNetwokError with an identical reissuing callback. On
  * success, debug methods that get back a ResPlayer store it in ed.userInfo.playerData and save it,
- * while friend methods cache the typed reply in a field and update the friend counters. The debug
- * methods invoke _success for every result except Auth; the friend methods invoke it only for
- * Success and ResourceError.
+ * while friend methods cache the typed reply in a field and update the friend counters. Those
+ * counter updates all go through UpdateFriendCount, which raises FriendCountChanged for each
+ * counter whose value moved. The debug methods invoke _success for every result except Auth; the
+ * friend methods invoke it only for Success and ResourceError.
  */
 using System;
 using System.Collections.Generic;
@@ -758,6 +759,73 @@
 public partial class NetworkManager : SingleObject<NetworkManager>
 {
 	/// <summary>
+	/// Tells a FriendCountChanged subscriber which of the friend counters has moved.
+	/// </summary>
+	public enum FriendCountType
+	{
+		// friend_new_count
+		New,
+		// friend_accept_count
+		Accept,
+		// friend_request_count
+		Request,
+	}
+
+	/// <summary>
+	/// Raised when a friend reply changes a counter, once per changed counter. The arguments are
+	/// the counter, its value before the reply and its value now. A counter that keeps its value
+	/// raises nothing.
+	/// </summary>
+	/// <remarks>
+	/// Subscribers run while the reply is being handled, so an exception thrown by one of them
+	/// interrupts that handling. A screen must unsubscribe before it is destroyed, because this
+	/// manager keeps a reference to it until then.
+	/// </remarks>
+	public event Action<FriendCountType, UInt32, UInt32> FriendCountChanged;
+
+	/// <summary>
+	/// Stores the values the three friend counters have after a reply and reports the ones that
+	/// moved. For a counter the reply says nothing about, pass its current value.
+	/// </summary>
+	private void UpdateFriendCount( UInt32 _new_count, UInt32 _accept_count, UInt32 _request_count )
+	{
+		UInt32 old_new_count = friend_new_count;
+		UInt32 old_accept_count = friend_accept_count;
+		UInt32 old_request_count = friend_request_count;
+
+		// All counters are written before the first notification, so a subscriber that reads the
+		// other counters never sees a reply that is only partly applied.
+		friend_new_count = _new_count;
+		friend_accept_count = _accept_count;
+		friend_request_count = _request_count;
+
+		NotifyFriendCount( FriendCountType.New, old_new_count, _new_count );
+		NotifyFriendCount( FriendCountType.Accept, old_accept_count, _accept_count );
+		NotifyFriendCount( FriendCountType.Request, old_request_count, _request_count );
+	}
+
+	/// <summary>
+	/// Raises FriendCountChanged for one counter, unless its value is the same as before.
+	/// </summary>
+	private void NotifyFriendCount( FriendCountType _type, UInt32 _old_count, UInt32 _now_count )
+	{
+		if( _old_count == _now_count )
+		{
+			return;
+		}
+		// The event is null as long as nobody has subscribed.
+		Action<FriendCountType, UInt32, UInt32> handler = FriendCountChanged;
+		if( handler != null )
+		{
+			handler( _type, _old_count, _now_count );
+		}
+	}
+
+}
+
+public partial class NetworkManager : SingleObject<NetworkManager>
+{
+	/// <summary>
 	/// From here on, the friend endpoints use a different switch: only Success and ResourceError
 	/// call _success. On Auth, NetworkError or any unlisted result, the caller's callback is not
 	/// invoked for this attempt.
@@ -817,8 +885,12 @@
 	/// </summary>
 	private void SetResAccept(ResAccept acceptData)
 	{
-		friend_new_count = acceptData.friend_new_count;
-		friend_accept_count = acceptData.friend_accept_count;
+		// The reply carries no request counter, so that one keeps its current value.
+		UpdateFriendCount(
+			acceptData.friend_new_count,
+			acceptData.friend_accept_count,
+			friend_request_count
+		);
 	}
 
 }
@@ -882,7 +954,12 @@
 	{
 		// The counter is recomputed from the list length: three entries give 3, and an empty list
 		// gives 0. A collection Count is never negative, so the uint cast keeps its value.
-		friend_accept_count = (uint)resData.accept_list.Count;
+		// The other two counters keep their current values.
+		UpdateFriendCount(
+			friend_new_count,
+			(uint)resData.accept_list.Count,
+			friend_request_count
+		);
 	}
 
 }
@@ -1051,8 +1128,12 @@
 	/// </summary>
 	private void SetResDeny(ResDeny denyData)
 	{
-		friend_new_count = denyData.friend_new_count;
-		friend_accept_count = denyData.friend_accept_count;
+		// The reply carries no request counter, so that one keeps its current value.
+		UpdateFriendCount(
+			denyData.friend_new_count,
+			denyData.friend_accept_count,
+			friend_request_count
+		);
 	}
 
 }
@@ -1164,7 +1245,12 @@
 	{
 		// A successful fetch of the full friend list resets the new-friend counter to zero. The
 		// list's contents are not read, so the counter is cleared even when the list is non-empty.
-		friend_new_count = 0;
+		// Subscribers hear of the reset only if the counter was not already zero.
+		UpdateFriendCount(
+			0,
+			friend_accept_count,
+			friend_request_count
+		);
 	}
 
 }
@@ -1276,7 +1362,12 @@
 	{
 		// The counter mirrors the returned list length: four pending requests give 4, and an empty
 		// list gives 0.
-		friend_request_count = (uint)resData.request_list.Count;
-	}
-
-}
+		// The other two counters keep their current values.
+		UpdateFriendCount(
+			friend_new_count,
+			friend_accept_count,
+			(uint)resData.request_list.Count
+		);
+	}
+
+}
